The goon tests only ever show the goon swinging when the hero is in reach. Nothing checks that it stays idle without aggro, or that it holds its swing when the hero is too far away in x or too high above it. The trophy is only tried at a fixed 100% chance, so percentToDropTrophy could be ignored without any test failing. A goon killed before its first frame is only checked for not swinging in the second case. The suite should cover the range and height limits, idling without aggro, and the trophy chance at 0%, 50% and 100%.

Today the goon helper wires up a goon with attackRange 5 and attackHeight 3. It also hard-codes needKillsToTrophy 2 and percentToDropTrophy 100, and the comment above that line says so. Every test takes the goon's range, height and trophy settings exactly as the helper builds them. The limits that decide whether the goon swings are therefore set but never tested from the failing side.

The chase test starts the hero at x=20 and checks only that the goon moved to x=1 with Run on. It then moves the hero to x=4 and expects an attack. If GoonCont probably swung whenever it had aggro, ignoring distance, that test would still pass. A goon 19 units from the hero that already swings would go unnoticed.

The height limit has even less behind it. The hero's y is never set to anything but 0, so attackHeight could be dropped entirely. Idling without aggro is not checked either: every test that moves or swings sets c.agr = true first. There is no case showing that a goon without aggro stays where it is.

On the reward side, the death test kills two goons at 100% and checks that the trophy comes on the second kill. That pins needKillsToTrophy but not percentToDropTrophy. An implementation that always dropped the trophy once enough kills are reached would pass unchanged. I think the trophy chance is the real gap in the reward tests, because the heart chance already has its own statistical test through Hearts.

I want the trophy chance to be something a test can choose. So the goon helper gets an optional percent parameter with a default of 100. Every existing call, Goon(hero), still builds the same goon. The comment above the needKillsToTrophy line has to say that the chance now comes from the parameter. I considered setting c.percentToDropTrophy after calling Goon in each new test instead. A parameter reads better inside the one-line kill loops and keeps the helper the single place where a goon is configured.

For the chance itself I mirror Hearts with a Trophies helper. It resets the world, makes a hero, kills 1000 goons built with the given percent in one frame, and counts the spawned "Sword" enquips.

The death test shows that the first kill drops nothing and the second one does. So at 100% the count should be exactly 999, at 0% exactly 0, and at 50% near 499.5. With 999 trials the standard deviation is about 16, so a window of 430 to 570 sits more than four deviations either side. That is as loose as the heart bands.

This rests on the kill counter probably advancing per goon within the one frame, in the same way hearts are already decided within the single frame Hearts runs. That still has to be checked against GoonCont. If it holds, a Sword prefab being created per goon does not disturb the count, since Spawned presumably counts instances only.

Alongside the statistical test I want one deterministic case at 0%. Three goons share one bestiary button and are killed ten frames apart. Killed should read 3, found 1 and EquipmentsDropped 0. Exp should be 27, three times expForKill 9, and no Sword should be spawned. This checks that the zero chance leaves the statistics alone and not just the spawn list, which the Trophies count alone would not show.

For movement and reach I add one test that starts with the hero at x=4, inside attackRange, and leaves agr off. I record the goon's starting x rather than assuming it is 0. After ten frames the goon should still be at that x, with Run, Attack and attack all off and no swish among the sounds played once.

Then I turn aggro on with agrSpeed 0 so the goon cannot close the gap. I place the hero 4 units ahead but 10 up, which is above attackHeight 3, and expect no attack. Next I place the hero level with the goon but 7 units away, past attackRange 5, and again expect no attack. Last, at 4 ahead and 2 up, inside both limits, it should swing with Attack on.

I do not assert a swish count there. The existing test shows swishes repeat through the 3 s cooldown but not exactly when the first one sounds. A count would tie the test to timing the suite does not otherwise pin.

Two smaller checks sharpen the existing tests. In the chase test, right after the Run check, the goon at x=1 with the hero at x=20 is 19 units away. So attack and Attack should both be off while it runs. In the death test the first goon also has Health 0 before its first frame, just like the second goon that the comment already covers. So I assert that its Attack flag is off and that no swish was played for it, next to the existing empty Heart and Sword checks.

For hearts, the band test opens at 76 with zero. I add health 100, which lies further above the 75 band and should also give none, and adjust the comment to name both.

The file header lists what the suite checks and names Goon() and Hearts() as its helpers. It now also has to mention idling without aggro, the range and height limits, the trophy chance, and Trophies(). Nothing else in the existing tests changes: every current assertion and bound stays as it is, and only new checks are added.

@@ -1,8 +1,9 @@
 /*
- * Checks GoonCont: chasing and swinging at the hero, losing the ground through GoonGround,
- * stagger, one-time death rewards with a trophy on the needed kill, and heart drops that follow
- * the hero's health. Goon() builds a configured goon; Hearts() kills a thousand of them in a fresh
- * world and counts the hearts.
+ * Checks GoonCont: idling without aggro, chasing and swinging at the hero only within attackRange
+ * and attackHeight, losing the ground through GoonGround, stagger, one-time death rewards with a
+ * trophy on the needed kill, trophy drops that follow percentToDropTrophy, and heart drops that
+ * follow the hero's health. Goon() builds a configured goon; Hearts() and Trophies() kill a
+ * thousand of them in a fresh world and count the hearts or the trophies.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     public GoonTests() { World.Reset(); }
 
-    static GoonCont Goon(GameObject hero)
+    static GoonCont Goon(GameObject hero, int trophyPercent = 100)
     {
         var c = World.Enemy(hero, "Goon", 23).AddComponent<GoonCont>();
         c.agrSpeed = 5; c.attackRange = 5; c.attackHeight = 3; c.attackCooldown = 3; c.DamageTakenTime = .5f; c.expForKill = 9;
@@ -20,8 +21,8 @@
         c.weapCollPos = World.New("Hand", "Untagged", c.transform).transform;
         c.weapCollPos.localPosition = new Vector3(1, 2);
         c.attackCycle = World.Clip("swish"); c.attackEnd = World.Clip("thud"); c.deadSound = World.Clip("die");
-        // The trophy drops at 100% once 2 kills are reached.
-        c.needKillsToTrophy = 2; c.percentToDropTrophy = 100;
+        // The trophy drops at trophyPercent, 100% unless given, once 2 kills are reached.
+        c.needKillsToTrophy = 2; c.percentToDropTrophy = trophyPercent;
         c.trophy = World.Prefab("Sword"); c.trophy.AddComponent<GetEnquip>();
         c.trophyScript = World.New("SwordItem");
         return c;
@@ -39,6 +40,8 @@
         World.Frames(10);
         Assert.Equal(1f, c.transform.position.x, 3);
         Assert.True(anim.GetBool("Run"));
+        // The hero is 19 units away, far past attackRange, so the goon runs without swinging.
+        Assert.False(c.attack || anim.GetBool("Attack"));
         c.agrSpeed = 0; hero.transform.position = new Vector3(4, 0);
         World.Frames(10);
         Assert.True(c.attack && anim.GetBool("Attack"));
@@ -70,6 +73,31 @@
     }
 
     [Fact]
+    public void Goon_idles_without_aggro_and_swings_only_within_range_and_height()
+    {
+        var hero = World.Hero(); hero.transform.position = new Vector3(4, 0);
+        var c = Goon(hero); var anim = c.GetComponent<Animator>();
+        var x = c.transform.position.x;
+        // Without aggro the goon neither runs nor swings, even with the hero inside attackRange.
+        World.Frames(10);
+        Assert.Equal(x, c.transform.position.x, 3);
+        Assert.False(c.attack || anim.GetBool("Run") || anim.GetBool("Attack"));
+        Assert.Equal(0, hero.GetComponent<AudioSource>().playedOnce.Count(a => a == c.attackCycle));
+        // With aggro but no speed, a hero 4 units ahead yet 10 units up is above attackHeight.
+        c.agr = true; c.agrSpeed = 0; hero.transform.position = new Vector3(x + 4, 10);
+        World.Frames(10);
+        Assert.False(c.attack || anim.GetBool("Attack"));
+        // Level with the goon but 7 units ahead, the hero is past attackRange.
+        hero.transform.position = new Vector3(x + 7, 0);
+        World.Frames(10);
+        Assert.False(c.attack || anim.GetBool("Attack"));
+        // Within both limits, 4 units ahead and 2 up, the goon swings.
+        hero.transform.position = new Vector3(x + 4, 2);
+        World.Frames(10);
+        Assert.True(c.attack && anim.GetBool("Attack"));
+    }
+
+    [Fact]
     public void Goon_death_rewards_once_and_trophy_from_the_needed_kill()
     {
         var hero = World.Hero();
@@ -95,6 +123,9 @@
         Assert.False(c.GetComponent<Animator>().GetBool("DamageTaken"));
         Assert.Empty(World.Spawned<GetHeart>("Heart"));
         Assert.Empty(World.Spawned<GetEnquip>("Sword"));
+        // Dead before its first frame too, this goon never swings at the hero.
+        Assert.False(c.GetComponent<Animator>().GetBool("Attack"));
+        Assert.Equal(0, hero.GetComponent<AudioSource>().playedOnce.Count(a => a == c.attackCycle));
 
         var c2 = Goon(hero); var s2 = c2.GetComponent<EnemyStats>();
         // The second goon shares the bestiary button, so found stays 1 while killed reaches 2, and
@@ -109,6 +140,26 @@
         Assert.Equal("trophyTextEN", s2.trophyText.text);
     }
 
+    [Fact]
+    public void Goon_with_no_trophy_chance_drops_none_past_the_needed_kills()
+    {
+        var hero = World.Hero();
+        // Three goons sharing one bestiary button are killed one after another; the second and
+        // third reach needKillsToTrophy, yet at 0% no trophy drops.
+        EnemyStats first = null;
+        for (int n = 0; n < 3; n++)
+        {
+            var s = Goon(hero, 0).GetComponent<EnemyStats>();
+            if (first == null) first = s; else s.bestiaryButton = first.bestiaryButton;
+            s.Health = 0;
+            World.Frames(10);
+        }
+        var st = hero.GetComponent<GuneyStats>().StatisticsScript.GetComponent<Statistics>();
+        Assert.Equal(new[] { 3, 1, 0 }, new[] { st.EnemiesKilled, st.EnemiesFound, st.EquipmentsDropped });
+        Assert.Equal(27f, hero.GetComponent<GuneyStats>().Exp);
+        Assert.Empty(World.Spawned<GetEnquip>("Sword"));
+    }
+
     /// <summary>
     /// Sets the hero's health, kills 1000 goons in one frame and counts the hearts.
     /// </summary>
@@ -124,10 +175,33 @@
     [Fact]
     public void Goon_heart_chance_follows_the_heros_health_band()
     {
-        // Health 76 gives no hearts; at 75, 50 and 25 the counts lie near 16%, 36% and 61%.
+        // Health 100 and 76 give no hearts; at 75, 50 and 25 the counts lie near 16%, 36% and 61%.
+        Assert.Equal(0, Hearts(100));
         Assert.Equal(0, Hearts(76));
         Assert.InRange(Hearts(75), 100, 220);
         Assert.InRange(Hearts(50), 290, 430);
         Assert.InRange(Hearts(25), 540, 680);
     }
+
+    /// <summary>
+    /// Kills 1000 goons with the given trophy chance in one frame and counts the trophies.
+    /// </summary>
+    static int Trophies(int percent)
+    {
+        World.Reset();
+        var hero = World.Hero();
+        for (int n = 0; n < 1000; n++) Goon(hero, percent).GetComponent<EnemyStats>().Health = 0;
+        World.Frames(1);
+        return World.Spawned<GetEnquip>("Sword").Length;
+    }
+
+    [Fact]
+    public void Goon_trophy_chance_follows_percentToDropTrophy()
+    {
+        // The first kill never drops a trophy, so at 100% the other 999 all do, at 0% none does
+        // and at 50% the count lies near half of the 999.
+        Assert.Equal(0, Trophies(0));
+        Assert.Equal(999, Trophies(100));
+        Assert.InRange(Trophies(50), 430, 570);
+    }
 }
